Initialize-PolicySIStatusConfiguration has no way to state the whole service insertion status at once. With only -NorthSouthEnabled $true, the east-west setting stays at whatever the model starts with, so a script that means "north-south only" must also remember -EastWestEnabled $false.

Please add an optional -EnabledTraffic parameter that accepts None, EastWest, NorthSouth or All, in any letter case, and settles both directions: those covered are enabled, the others explicitly disabled. If -EastWestEnabled or -NorthSouthEnabled is also given, it should decide its own direction. Calls that do not use the new parameter must behave as they do today.

The cmdlet treats its two traffic settings as independent. Each has a backing field and a Specified flag, and ProcessRecord hands a setting to the model only when its flag is up. That is right for a partial configuration, and the comment above the east-west branch spells out the consequence: with only -NorthSouthEnabled $true bound, the model's EastWestEnabled keeps its constructor value. What is awkward is the other common intention, where the caller wants to describe the complete status. Today that takes two parameters, and forgetting the second raises no complaint about the omission; the object simply carries a value nobody chose.

I want one parameter whose value says which directions are on and, by implication, which are off. EnabledTraffic takes None, EastWest, NorthSouth or All. A single string with a ValidateSet suits this because there are only four combinations of two toggles, each has an obvious name, and PowerShell can offer the values by tab completion and refuse anything else during binding. Turning the existing bool parameters into switches would not help: an omitted switch would still have to mean either "off" or "leave alone", and existing calls that pass $false would break.

The main decision is what happens when EnabledTraffic meets one of the single toggles. Parameter sets could forbid the mix, but that means declaring set membership on both toggles and a default set on the class, all to reject input that has a sensible reading. I prefer to let the narrower parameter win. EnabledTraffic fills in both directions first, and the existing east-west and north-south branches run afterwards, so an explicit toggle replaces only its own half. That also suits scripts that splat a common base and adjust one direction. The order of the blocks is therefore part of the behaviour, and I say so in a comment there and in the header.

Letter case needs care. ValidateSet ignores case by default and does not rewrite the argument, so a caller typing northsouth passes validation and the property holds northsouth exactly as typed. A plain == against the constant would then fail, and the cmdlet would quietly disable both directions. I compare with OrdinalIgnoreCase so that everything the attribute accepts is also understood. The accepted names live in constants used by the attribute, and the comparisons use the same constants, so the two cannot drift apart. None needs no comparison of its own: it matches neither direction nor All, so both assignments come out false.

Two inputs show the difference. For -NorthSouthEnabled $true alone, NorthSouthEnabled becomes true and EastWestEnabled keeps its constructor value, both before and after, because the new block is skipped when its flag is down. For -EnabledTraffic NorthSouth, the present cmdlet has no such parameter and binding fails; with the new block, EastWestEnabled is assigned false and NorthSouthEnabled true. Adding -EastWestEnabled $true to that second call yields true for both, since the later branch overrides the first half.

The parameter follows the same pattern as the others, with a field, a flag raised in the setter and an entry in ProcessRecord behind that flag. An empty string is not in the accepted set, so binding rejects it and ProcessRecord never has to interpret it. Because the assignments happen before validation, which the header describes as running on the built object, the result goes through the same check as one made from the toggles.

For existing callers that spell parameter names out in full, the change is purely additive. The operation registry refers to this class only through typeof, so it needs nothing new. Abbreviated parameter names deserve a thought, since PowerShell accepts unique prefixes and prefers a cmdlet's own parameters over common ones such as ErrorAction: -E resolves to EastWestEnabled today but could now also mean EnabledTraffic, so that one abbreviation becomes ambiguous, while -Ea and longer prefixes of EastWestEnabled keep working. If help text for this cmdlet is kept elsewhere, it probably needs an entry for the new parameter.

A test should pin all four values against both model properties, including one in lower case to guard the comparison. It should cover an explicit toggle contradicting EnabledTraffic in each direction, and an unknown value failing at binding. Finally it should confirm that a call with neither EnabledTraffic nor a toggle leaves both properties equal to those of a freshly constructed PolicySIStatusConfiguration, which avoids hard-coding a default I have not confirmed.

@@ -5,6 +5,9 @@
  * ProcessRecord transfers only the flagged values, leaving the rest at the model's defaults. If
  * the model's Validate returns any results, each is reported as an error and the cmdlet then
  * terminates with an ArgumentException instead of emitting the object.
+ *
+ * EnabledTraffic states the whole status in one value. It settles both traffic directions, and an
+ * explicit EastWestEnabled or NorthSouthEnabled then overrides its own direction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +64,18 @@
         private bool _NorthSouthEnabled;
         private bool _NorthSouthEnabledSpecified;
 
+        /// <summary>
+        /// The values EnabledTraffic accepts. Each one decides both directions, so a direction it
+        /// does not cover is disabled rather than left at the model's default.
+        /// </summary>
+        private const string TrafficNone = "None";
+        private const string TrafficEastWest = "EastWest";
+        private const string TrafficNorthSouth = "NorthSouth";
+        private const string TrafficAll = "All";
+
+        private string _EnabledTraffic;
+        private bool _EnabledTrafficSpecified;
+
         [Parameter(Mandatory=false)]
         public SelfResourceLink Self 
         { 
@@ -131,6 +146,18 @@
         { 
             get { return _NorthSouthEnabled; }
             set { _NorthSouthEnabled = value; _NorthSouthEnabledSpecified = true; }
+        }
+
+        /// <summary>
+        /// The traffic directions to enable. Sets both toggles at once; a toggle that is also
+        /// given explicitly takes precedence for its own direction.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateSet(TrafficNone, TrafficEastWest, TrafficNorthSouth, TrafficAll)]
+        public string EnabledTraffic
+        {
+            get { return _EnabledTraffic; }
+            set { _EnabledTraffic = value; _EnabledTrafficSpecified = true; }
         }
 
         protected override void ProcessRecord()
@@ -170,6 +197,16 @@
             if (_ChildrenSpecified)
             {
                 _result.Children = Children;
+            }
+            // This comes before the single toggles so that an explicit one wins. ValidateSet
+            // ignores case and keeps the value as typed, so the comparisons ignore case too.
+            if (_EnabledTrafficSpecified)
+            {
+                var _all = string.Equals(EnabledTraffic, TrafficAll, System.StringComparison.OrdinalIgnoreCase);
+                _result.EastWestEnabled = _all
+                    || string.Equals(EnabledTraffic, TrafficEastWest, System.StringComparison.OrdinalIgnoreCase);
+                _result.NorthSouthEnabled = _all
+                    || string.Equals(EnabledTraffic, TrafficNorthSouth, System.StringComparison.OrdinalIgnoreCase);
             }
             // For example, with only -NorthSouthEnabled $true bound, this branch is skipped and
             // the model's EastWestEnabled keeps its constructor value, while the next branch sets
